The gift page should stay responsive, and what it shows should always match the user's last action.

Today the window freezes while the gift summary is fetched. If two invite requests overlap, the slower one wins even when it is the older. Changing page picks up text typed in the search box but never searched for. Every return to the page hooks up paging and refresh once more, multiplying requests.

Load the summary without blocking, ignore outdated or abandoned answers including their error message (still log failures), keep paging and in-list refresh on the last search or refresh, and react once per action.

The page loads two things, the gift summary and one page of invites, and they work differently. `_InitGiftData` calls `request.GET<MGift>("gift")` directly on the UI thread, and the comment there says so. Until the server answers, the window can neither repaint nor take input. The invite side already hands its request to a worker and comes back through the dispatcher, so only the summary causes the freeze.

The invite side has a different problem. Each answer that comes back calls `HideBusy`, sets `TotalCount` and `PageIndex` on the pager and fills the list, with no check that it belongs to the request the user made last. Requests run on pool threads, so nothing makes them finish in the order they were started.

Take a user who opens page 2 and then quickly page 3. If the answer for page 3 arrives first, the present lines show it, and then the answer for page 2 overwrites it: `PageIndex` goes back to 2 and the list holds the rows of page 2, although page 3 was the last click. The first answer also hides the busy indicator while the other request is still running. I want the last request to win whatever the arrival order.

The third fault is in how the search text is picked up. `_InitInviteData(int pageIndex)` reads `tbGiftQuery.Text` every time it runs, and a page change and the list's own refresh request both go through it. Say the user searches for "red", then types "blue" without pressing search and moves to page 2. The present code captures "blue" for that request and asks for its second page, so the user lands in the middle of a search never started. With the text remembered from the last search, the same click captures "red" and shows the second page of what was on screen.

The fourth fault concerns the `Loaded` event. WPF can raise it more than once for the same control, for example when the control leaves the visual tree and is put back. Each time, `_InitControlsAction` adds another handler to `PageChanged` and to `RefeshListAction`. After the second load a single page change calls `listPager_PageChanged` twice, so two identical requests start, and that in turn makes the overlap described above more likely.

For the ordering I give each kind of request a number. Starting one increments a counter, the worker carries its own number, and the answer is used only if that number is still the current one. In the example, the first load takes 1, page 2 takes 2 and page 3 takes 3. The answer numbered 3 is shown, and the one numbered 2 finds the counter at 3 and is dropped. The counters are changed and compared only on the UI thread, inside event handlers or the dispatcher callback, so they need no lock.

I considered disabling the pager and the search button while a request runs. That would also prevent overlap, but it makes the user wait for an answer no longer wanted, and the list's refresh request would need its own block. Cancelling the older request would be tidier still, but I would have to check whether the request class offers that, and a dropped answer costs only the traffic.

The summary gets its own counter instead of sharing the invite one. A page change reloads only the invites, and it must not throw away a summary that is still on its way. For the fetch itself I use `ThreadPoolHelper.QueueUserWorkItem` with the same two type arguments as the invite request. A failed or empty answer still leaves the summary fields as they are. The one visible difference is that the fields fill a moment after the page appears, not before.

The search text goes into a field that only the parameterless `_InitInviteData` sets. That method is the one for starting over at page 1: the first load, the search button and the refresh button all use it, so each of them keeps taking the text from the box as it does now. The overload with a page index reads the remembered text instead. Since the first load goes through the parameterless method before the paging handlers are attached, the field is always set by the time a page change can use it.

For the handlers I detach before attaching, which makes `_InitControlsAction` safe to run any number of times. Removing a handler that is not there does nothing in C#, so the very first load needs no special case. I also detach on `Unloaded`. Relying on `Unloaded` alone would be weaker, because I do not want to depend on WPF pairing the two events strictly.

`Unloaded` is also the right moment to give up on running requests. If the user leaves while an invite request is pending and it then fails, the present code shows an error message over whatever the user is doing by then. Incrementing both counters makes those answers outdated. The busy indicator stays on in that case, which is harmless, because the next `Loaded` starts a new invite request, and its answer turns the indicator off.

Failures need some care. The present failure branch logs `result.msg`, shows the message, resets the pager to page 1 with no rows and hands the list whatever data came back. All of this should stay for the current request. For an outdated one, the message and the reset would be wrong, but the log entry is still useful to whoever looks into server trouble. So logging happens before the number is compared, and everything the user sees comes after. `HideBusy` moves behind the comparison too, so the indicator stays on until the current answer arrives.

Two points outside these lines remain to be checked. Assigning `PageIndex` on the pager probably raises `PageChanged` when the value really changes; if so, that starts one more request as it does today, and the numbering keeps its result consistent. Also, an exception thrown by the summary request now occurs on a pool thread rather than the UI thread. The invite request already has that exposure, so both calls now depend on the same behaviour of the helper.

Tests should control when the answers arrive. One should start page 2 and page 3, deliver them in reverse, and expect the rows and index of page 3, with the indicator on until that answer comes. Another should make the outdated request fail and expect a log entry but no message and no pager reset. A third should search for "red", type "blue", change page and expect "red" to be used, then press search and expect "blue". The last should raise `Loaded` twice and expect one request per page change, and should check that a slow summary request leaves the window usable.

@@ -1,10 +1,12 @@
 /*
  * Shows the shop's gift summary and a paged list of invites, with buttons to search, refresh and
- * open settings. On load it sets the pager's page size, reads the gift on the UI thread to fill
- * name, remaining count and expiry, requests the first invite page on a thread-pool worker, and
- * then subscribes to pager and list events. Each invite request derives its offset from the page
- * index and returns to the UI thread to update the pager and the list. Settings requests are
- * passed to the host through SettingAction.
+ * open settings. On load it sets the pager's page size, requests the gift (name, remaining count
+ * and expiry) and the first invite page on thread-pool workers, and then subscribes to pager and
+ * list events; on unload it unsubscribes and gives up on running requests. Each invite request
+ * derives its offset from the page index and returns to the UI thread to update the pager and the
+ * list. Requests are numbered, and only the answer to the latest one of its kind is shown. Paging
+ * keeps to the query last searched for, not to the text being typed. Settings requests are passed
+ * to the host through SettingAction.
  */
 using System;
 using System.Windows;
@@ -27,12 +29,34 @@
     public partial class GiftList : WPFControls._Lib.WPFCommon.KWPFUserControl
     {
         
+        #region 请求状态
+
+        // These fields are read and written on the UI thread only, so they need no lock.
+
+        /// <summary>
+        /// 当前列表使用的查询条件
+        /// </summary>
+        private string _appliedQuery;
+
+        /// <summary>
+        /// 最近一次礼物请求的编号
+        /// </summary>
+        private int _giftRequestId;
+
+        /// <summary>
+        /// 最近一次列表请求的编号
+        /// </summary>
+        private int _inviteRequestId;
+
+        #endregion
+
         #region 构造函数
         public GiftList()
             :base()
         {
             InitializeComponent();
             Loaded += new RoutedEventHandler(GiftList_Loaded);
+            Unloaded += new RoutedEventHandler(GiftList_Unloaded);
         }
 
         void GiftList_Loaded(object sender, RoutedEventArgs e)
@@ -45,6 +69,15 @@
             _InitControlsAction();
         }
 
+        void GiftList_Unloaded(object sender, RoutedEventArgs e)
+        {
+            _RemoveControlsAction();
+            // Answers still under way belong to a page the user has left. Moving both numbers on
+            // makes them outdated; the next Loaded requests everything again.
+            _giftRequestId++;
+            _inviteRequestId++;
+        }
+
         /// <summary>
         /// 每页显示的行数
         /// </summary>
@@ -53,8 +86,20 @@
             this.listPager.PageSize = SoftEnv.PageSize;
         }
 
+        /// <summary>
+        /// 取消事件订阅
+        /// </summary>
+        private void _RemoveControlsAction()
+        {
+            this.listPager.PageChanged -= new WPFControls._Lib.Controls.Paging.DataPager.PageChangedRouteEventHandler(listPager_PageChanged);
+            this.wpfCustomerList.RefeshListAction -= new Action(wpfCustomerList_RefeshListAction);
+        }
+
         private void _InitControlsAction()
         {
+            // Loaded can be raised more than once for the same control; detaching first keeps
+            // exactly one subscription, so one user action starts one request.
+            _RemoveControlsAction();
             this.listPager.PageChanged += new WPFControls._Lib.Controls.Paging.DataPager.PageChangedRouteEventHandler(listPager_PageChanged);
             this.wpfCustomerList.RefeshListAction += new Action(wpfCustomerList_RefeshListAction);
  
@@ -62,14 +107,15 @@
 
         private void listPager_PageChanged(object sender, WPFControls._Lib.Controls.Paging.PageChangedEventArgs e)
         {
-            // A page change reloads only the invites, at the pager's new index.
+            // A page change reloads only the invites, at the pager's new index and with the query
+            // already applied; text typed since then waits for the search button.
             this._InitInviteData(this.listPager.PageIndex);
         }
 
         private void wpfCustomerList_RefeshListAction()
         {
-            // A refresh request from the list reloads the summary and keeps the current page
-            // rather than returning to page 1.
+            // A refresh request from the list reloads the summary and keeps the current page and
+            // the applied query rather than returning to page 1.
             _InitGiftData();
             _InitInviteData(this.listPager.PageIndex);
         }
@@ -98,22 +144,41 @@
 
         #region 取得要显示的数据
 
+        /// <summary>
+        /// 在后台线程读取礼物信息
+        /// </summary>
         private void _InitGiftData()
         {
-            string query = this.tbGiftQuery.Text;
-            SRestRequest request = PelraVioRemote.GetShopClientRestRequest();
-            // This fetch runs synchronously on the UI thread; a failed or empty response leaves
-            // the summary fields unchanged.
-            var result = request.GET<MGift>("gift");
-            if (result.success && result.data != null)
-            {
-                _InitControlsData(result.data);
-
-            }
-
-        }
+            int giftRequestId = ++_giftRequestId;
+            ThreadPoolHelper.QueueUserWorkItem<GiftList, int>((ts, id) =>
+            {
+                SRestRequest request = PelraVioRemote.GetShopClientRestRequest();
+                var result = request.GET<MGift>("gift");
+                ts.Dispatcher.Invoke(new Action(() =>
+                {
+                    // A newer summary request has been started, or the page has been left.
+                    if (id != ts._giftRequestId)
+                    {
+                        return;
+                    }
+
+                    // A failed or empty response leaves the summary fields unchanged.
+                    if (result.success && result.data != null)
+                    {
+                        ts._InitControlsData(result.data);
+                    }
+                }));
+
+            }, this, giftRequestId);
+        }
+
+        /// <summary>
+        /// 按输入框中的查询条件重新查询，从第一页开始
+        /// </summary>
         private void _InitInviteData()
         {
+            // This is the only place that takes over the typed text; later page changes reuse it.
+            _appliedQuery = this.tbGiftQuery.Text;
             _InitInviteData(1);        
         }
         /// <summary>
@@ -136,11 +201,16 @@
 
         }
 
+        /// <summary>
+        /// 按当前查询条件读取指定页
+        /// </summary>
         private void _InitInviteData(int pageIndex)
         {
+            int inviteRequestId = ++_inviteRequestId;
             ShowBusy();
-            // The query text is read here on the UI thread and captured for the worker.
-            string query = this.tbGiftQuery.Text;
+            // The applied query is read here on the UI thread and captured for the worker, so a
+            // search started meanwhile does not change this request.
+            string query = _appliedQuery;
             ThreadPoolHelper.QueueUserWorkItem<GiftList, int>((ts, pi) =>
             {
                
@@ -157,8 +227,23 @@
                 ts.Dispatcher.Invoke(new Action(() =>
                 {
                        
-                    this.HideBusy();
-                    if (result.success && result.data != null)
+                    bool isLoaded = result.success && result.data != null;
+                    if (!isLoaded)
+                    {
+                        // Failures are logged even when the answer is outdated and nothing is
+                        // shown to the user.
+                        SoftEnv.Logger.Error(result.msg);
+                    }
+
+                    // A newer invite request has been started, or the page has been left. The
+                    // busy indicator stays on, because the newer request will turn it off.
+                    if (inviteRequestId != ts._inviteRequestId)
+                    {
+                        return;
+                    }
+
+                    ts.HideBusy();
+                    if (isLoaded)
                     {
                         // TotalCount comes from the response's total, not from the length of data,
                         // so the pager can count every page.
@@ -169,7 +254,6 @@
                     }
                     else
                     {
-                        SoftEnv.Logger.Error(result.msg);
                         ts.wpfHelper.ShowMessage("查询数据出错,请稍后重试！");
                         // On failure the pager resets to page 1 with no rows, and the list is
                         // given whatever data came back, which may be null.
@@ -213,7 +297,7 @@
 
         private void btSearch_Click(object sender, RoutedEventArgs e)
         {
-            // A new search always starts at page 1.
+            // A new search applies the typed query and always starts at page 1.
             _InitInviteData();
 
             e.Handled = true;
@@ -235,7 +319,8 @@
 
         private void btReflash_Click(object sender, RoutedEventArgs e)
         {
-            // Refresh reloads the summary and returns to page 1 of the invites.
+            // Refresh reloads the summary, applies the typed query and returns to page 1 of the
+            // invites.
             _InitGiftData();
             _InitInviteData(); 
         }
